The tenant context's Roles list only picks up the standard role claim type and a custom claim named "role". Many identity providers send roles under a claim called "roles", and authentication handlers often set the identity's role claim type to something else. In those setups Roles comes back empty or incomplete, even though the user's IsInRole check succeeds for the same roles. Roles should also include values from a "roles" claim and from each identity's configured role claim type. The existing ordering and de-duplication rules should stay as they are.

Today GetRoles bails out with an empty array for an unauthenticated user. Otherwise it collects every value of ClaimTypes.Role, keeping duplicates and empty strings. It then walks every claim of type "role" and appends each value that is non-empty and not already in the list. The list's Contains does the check, so it is ordinal and case-sensitive. Those are the only two claim types it ever consults.

The weakness is that role information often lives elsewhere. A ClaimsIdentity carries its own RoleClaimType. That is the type ClaimsPrincipal.IsInRole looks at, and a JWT bearer setup commonly sets it to something like "roles" or "groups". Tokens from several providers also use a plural "roles" claim. For such a user, IsInRole("Admin") returns true, yet Roles holds nothing. Anything that authorises through ITenantContext would then treat the user as having no roles at all. The service is registered as the scoped ITenantContext for the AspNetCore host, so this is probably the main place the rest of the program reads roles from.

Take a principal whose identity has RoleClaimType set to "roles" and claims roles=Admin and roles=Reader. The present lines return an empty list, because there is neither a ClaimTypes.Role claim nor a "role" claim. After the change they return Admin then Reader. Now take an identity with RoleClaimType "groups", a ClaimTypes.Role claim of Admin and a groups claim of Ops. The present lines give just Admin. The new lines give Admin then Ops.

I want one rule for all the "extra" sources rather than a new special case each time. The rule already exists inline for the "role" claim: non-empty and not already present, compared ordinally. I will lift it into a small static helper, AddDistinctRoles, which takes the list and a sequence of claims. The configured-type pass and the custom-type pass both go through it. The comment about "Admin" and "admin" both appearing moves onto the helper, because that is where the comparison now lives. The custom claim types become a static array, CustomRoleClaimTypes, holding "role" and then "roles". That gives one place to extend the set and makes the precedence plain from the declaration.

I considered just adding a second hard-coded FindAll for "roles" next to the existing one. That would fix the plural-claim case, but not handlers that set RoleClaimType to some other name. Reading RoleClaimType from each identity is what makes Roles agree with IsInRole, so that is the part that actually closes the gap. I also considered splitting space- or comma-separated values in a single claim. That would change what existing "role" values produce, so I leave values untouched.

Order matters because callers may rely on it. The standard ClaimTypes.Role values still come first, exactly as found, with duplicates and empties kept. This is what the method's doc comment promises, and I do not touch that line. Next comes a pass over user.Identities. For each identity whose RoleClaimType is non-empty and differs from ClaimTypes.Role, it adds that identity's own claims of that type. Skipping ClaimTypes.Role avoids reprocessing claims that are already in the list verbatim. Running them through the helper would only drop duplicates anyway, and that would contradict the keep-as-found rule for standard claims. Last come the custom types in array order.

Suppose an identity's RoleClaimType happens to be "role". Its "role" values then join the list during the identity pass rather than the custom pass. The resulting set is the same, and they still come after all standard role claims. Only the relative order of "role" values from different identities could shift, which seems acceptable.

I iterate all identities rather than only authenticated ones, and this is deliberate. The existing user.FindAll("role") already spans every identity of the principal, and IsInRole does not filter either. The method's only authentication gate stays the primary identity check at the top. Using identity.FindAll for the configured type, rather than user.FindAll, keeps each identity's type scoped to its own claims. One identity's "groups" setting therefore does not pull "groups" claims from another identity that means something different by them.

The doc comments need to follow the behaviour. The Roles property summary currently says it simply reads role claims. It should name the sources: standard role claims, each identity's configured role claim type, and the custom "role" and "roles" claims. The GetRoles summary keeps its never-null and keep-as-found sentences and gains one about the later sources being de-duplicated and non-empty. The inline comment about custom role claims stays above the custom loop. No imports change. Claim is already available through System.Security.Claims, and List and IEnumerable come through the implicit usings that Array and Select already rely on.

Tests should pin down several things. A principal with only "roles" claims now yields those roles. A principal whose identity has a custom RoleClaimType yields that type's values after any ClaimTypes.Role values. Duplicates and empty strings among standard role claims still survive. A value present both as ClaimTypes.Role and as "roles" does not appear beyond the standard occurrences. "Admin" and "admin" under "roles" both appear. An unauthenticated primary identity still gets an empty array. A two-identity principal should show that a configured type on one identity does not read claims of that type from the other.

@@ -10,6 +10,12 @@
 public class HttpTenantContext : ITenantContext
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    /// <summary>
+    /// Custom claim types that carry role names in addition to the standard role claim and the
+    /// role claim type configured on each identity. They are checked in this order.
+    /// </summary>
+    private static readonly string[] CustomRoleClaimTypes = { "role", "roles" };
 
     public HttpTenantContext(IHttpContextAccessor httpContextAccessor)
     {
@@ -29,7 +35,8 @@
     public string UserId => GetUserId();
 
     /// <summary>
-    /// Gets the roles from the current HTTP user claims.
+    /// Gets the roles from the current HTTP user claims: standard role claims first, then the
+    /// role claim type configured on each identity, then the custom "role" and "roles" claims.
     /// </summary>
     public IReadOnlyList<string> Roles => GetRoles();
 
@@ -77,7 +84,9 @@
 
     /// <summary>
     /// Never returns null; an unauthenticated user gets an empty array. Standard role claims are
-    /// kept as found, including duplicates and empty values.
+    /// kept as found, including duplicates and empty values. Values of each identity's configured
+    /// role claim type and of the custom role claim types follow, each added only if non-empty and
+    /// not already listed.
     /// </summary>
     private IReadOnlyList<string> GetRoles()
     {
@@ -87,17 +96,38 @@
 
         var roleClaims = user.FindAll(ClaimTypes.Role).Select(c => c.Value).ToList();
 
+        // Honour the role claim type configured by the authentication handler on each identity,
+        // so Roles agrees with what IsInRole sees. Standard role claims are already listed.
+        foreach (var identity in user.Identities)
+        {
+            var roleClaimType = identity.RoleClaimType;
+            if (string.IsNullOrEmpty(roleClaimType) || roleClaimType == ClaimTypes.Role)
+                continue;
+
+            AddDistinctRoles(roleClaims, identity.FindAll(roleClaimType));
+        }
+
         // Also check custom role claims
-        foreach (var customRoleClaim in user.FindAll("role"))
+        foreach (var customRoleClaimType in CustomRoleClaimTypes)
         {
-            // A custom "role" value is added only if it is non-empty and not already listed. The
-            // comparison is ordinal and case-sensitive, so "Admin" and "admin" both appear.
-            if (!string.IsNullOrEmpty(customRoleClaim.Value) && !roleClaims.Contains(customRoleClaim.Value))
-            {
-                roleClaims.Add(customRoleClaim.Value);
-            }
+            AddDistinctRoles(roleClaims, user.FindAll(customRoleClaimType));
         }
 
         return roleClaims;
     }
+
+    /// <summary>
+    /// Adds each claim value only if it is non-empty and not already listed. The comparison is
+    /// ordinal and case-sensitive, so "Admin" and "admin" both appear.
+    /// </summary>
+    private static void AddDistinctRoles(List<string> roles, IEnumerable<Claim> claims)
+    {
+        foreach (var claim in claims)
+        {
+            if (!string.IsNullOrEmpty(claim.Value) && !roles.Contains(claim.Value))
+            {
+                roles.Add(claim.Value);
+            }
+        }
+    }
 }
